The flashlight's dying flicker does not survive interruptions. If the player switches the light off while it is flickering on an empty battery, the remaining flickers are lost. Switching it back on only shows the flat-battery hint. Loading a save made mid-flicker also restarts the flicker at full brightness, so it ends visibly lit instead of fading to dark. Switching the light back on should resume the flicker. After a load, the light should continue at the dimness it had. In both cases the fade should still end dark, as an uninterrupted flicker does.

When the battery runs dry, the light enters a blink phase. BatteryDiscarge sets State to Blink and toggles m_light.enabled once per pass of its inner loop. Each toggle that turns the light off subtracts m_intensityStep from the current intensity. After every wait, BinkCount is decremented. The dimming is purely incremental: the intensity at any moment is whatever the previous off-toggles left behind. Nothing ties it to how far the blink phase has progressed.

That works only while the coroutine runs from start to finish. There are two ways to break it, and both are reachable from normal play.

The first is switching the light off mid-flicker. SetState(Off) stops the coroutine and disables the light. BinkCount keeps whatever is left. A later SetState(On) from Off checks only BatteryCharge > 0. With an empty battery it shows helpMsg and stays Off, so the remaining blinks can never be used, even though they are still counted and even saved.

The second is a save taken during the flicker. Save stores BinkCount and State, so a load calls Init with, say, six blinks left and State Blink. SetState(Blink) from None enables the light and starts the coroutine. The intensity is still the full value Awake read, because nothing restores it. The stored LightIntensity is only the constant full value.

Take the example the Awake comment uses: intensity 1, ten blinks, step 0.2. An uninterrupted run turns the light off at blinks 0, 2, 4, 6 and 8, giving 0.8, 0.6, 0.4, 0.2 and finally 0. Now load with six blinks left, which means four used. The remaining six passes make three off-toggles starting from 1, giving 0.8, 0.6 and 0.4. The flicker ends at 0.4 instead of fading out.

The cure is to make the dimness a function of blink progress rather than a running subtraction. I will add BlinksUsed: Config.flashlightBlinkCount minus BinkCount, floored at 0 in case a save carries more blinks than the current configuration. I will also add DimmedIntensity(n), the intensity after n blinks from a full set. The first blink turns the light off and every second one after it does too, so after n blinks the light has dimmed (n + 1) / 2 times in integer division. The result is LightIntensity minus that many steps, floored at 0. In the coroutine, an off-toggle then sets the intensity to DimmedIntensity(BlinksUsed + 1) instead of subtracting. For an uninterrupted run this gives exactly the old sequence. At used 0 it is one drop, 0.8. At used 2 it is two drops, 0.6. At used 8 it is five drops, 0.

I considered adding the current intensity to the save instead. That changes the stored format, and older saves without the field would still load bright. I also considered keeping the subtraction and only restoring a starting value on resume. But a blink phase can be stopped during the WaitForSeconds after the light was turned off and dimmed, before BinkCount is decremented. A resumed loop that starts with the light enabled would then dim once more for that same blink. Deriving intensity from the count makes every resume idempotent, whatever the parity at the moment it was cut.

Both resume paths go through one helper, StartBlinking. It sets the intensity to DimmedIntensity(BlinksUsed), enables the light, sets State to Blink and starts BatteryDiscarge by name, matching the StopCoroutine("BatteryDiscarge") in the Off case. The Blink case of SetState, used only from None by Load, calls it. The On case gains a branch between the charged path and the hint. With no charge but BinkCount > 0, it calls StartBlinking. The hint still appears when switching from Off with no charge and no blinks left. A switch from None with nothing left still stays silent.

This branch also covers a save taken in the one frame between the drain loop ending and the coroutine setting Blink, which stores State On with zero charge. Today that load leaves State at None and the light dark. Now it resumes the flicker. Inside the coroutine, the resumed loop first passes the empty drain loop. With BinkCount above 0 it sets Blink again, which is harmless, and carries on toggling from the light's enabled state.

Here is the off-and-on example with the same numbers. Say the player switches off during the wait after the third toggle, so two blinks are used, BinkCount is 8 and the intensity is 0.6. Today SetState(On) shows the hint and eight blinks are lost. With the new lines, the light comes on at DimmedIntensity(2), which is 1 minus one step, 0.8. The next toggle turns it off at DimmedIntensity(3), 0.6. The sequence continues to 0 at the last off-toggle.

For the load case with four used, the light comes on at DimmedIntensity(4), 0.6. It then goes off at 0.4, 0.2 and 0 on the following off-toggles. That matches the run that was never interrupted.

Callers will notice one thing. SetState(On) can now leave State at Blink instead of Off when the battery is flat but blinks remain. The player code already treats On and Blink alike when deciding to switch off, so toggling keeps working. There is also one small numeric difference. With configurations where the step does not divide the intensity evenly, the old subtraction could drive the intensity below 0. For example, with three blinks the step rounds to 0.67 and two drops reach -0.34. The new floor stops at 0, which is the darkness the Awake comment intends.

Recharge, Reset and the recharged branch at the end of the coroutine keep restoring LightIntensity. Recharge also resets BinkCount, so BlinksUsed returns to 0 and any later blink phase starts from full. Endless mode never reaches these paths. The header comment has to mention the resume and the restored dimness, because it currently describes only Recharge pulling the light out of a blink.

Tests should pin three things. After draining into Blink, SetState(Off) then SetState(On) should give Blink, and the light should still reach Off once the blinks run out. Switching on with no charge and no blinks should keep State at Off. A load with State Blink and a partial BinkCount should start at the dimmed intensity and end at 0.

@@ -2,9 +2,12 @@
  * Drives a flashlight whose battery drains while it is lit, then flickers and dims for a set
  * number of blinks before going dark. SetState switches the light and starts or stops the
  * BatteryDiscarge coroutine. The coroutine itself moves from draining to blinking to off, and
- * Recharge can pull it back to On mid-blink. Charge, blink count and state go into the player save
- * when EventManager raises OnSaveGame, and Start restores them. When Config.endlessFlashlight is
- * set, SetState only toggles the light and nothing drains.
+ * Recharge can pull it back to On mid-blink. Switching the light off mid-blink keeps the blinks
+ * that are left, and switching it on again with an empty battery resumes the flicker. Charge, blink
+ * count and state go into the player save when EventManager raises OnSaveGame, and Start restores
+ * them; the dimness of a flicker follows from the blink count, so a loaded flicker carries on at
+ * the brightness it had. When Config.endlessFlashlight is set, SetState only toggles the light and
+ * nothing drains.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,32 @@
         // only on blinks that turn the light off, so 10 blinks give 5 drops of 0.2 and end near 0.
         m_intensityStep = m_light.intensity / Config.flashlightBlinkCount * 2;
         MathfHelper.Round(ref m_intensityStep, 2);
+    }
+
+    // Blinks already spent from a full set. A count above the configured one (an older save)
+    // counts as none spent.
+    private int BlinksUsed
+    {
+        get { return Mathf.Max(0, Config.flashlightBlinkCount - BinkCount); }
+    }
+
+    // Intensity after the given number of blinks from a full set. Only blinks that turn the light
+    // off dim it and the first blink turns it off, so after n blinks it has dimmed (n + 1) / 2
+    // times. Never below 0.
+    private float DimmedIntensity(int blinksUsed)
+    {
+        float intensity = LightIntensity - (blinksUsed + 1) / 2 * m_intensityStep;
+        return Mathf.Max(0, intensity);
+    }
+
+    // Starts or resumes the flicker of an empty battery at the dimness its blink count calls for,
+    // whether it was cut short by switching off or restored from a save.
+    private void StartBlinking()
+    {
+        m_light.intensity = DimmedIntensity(BlinksUsed);
+        m_light.enabled = true;
+        State = STATE.Blink;
+        StartCoroutine("BatteryDiscarge");
     }
 
     void Start()
@@ -142,6 +171,12 @@
                             m_light.enabled = true;
                             State = newState;
                             StartCoroutine("BatteryDiscarge");
+                        }
+                        else if (BinkCount > 0)
+                        {
+                            // The battery is empty but blinks are left: the flicker was switched
+                            // off or saved before it ran out, so pick it up where it stopped.
+                            StartBlinking();
                         }
                         else if (State == STATE.Off)
                         {
@@ -164,11 +199,7 @@
                     break;
                 case STATE.Blink:
                     if (State == STATE.None)
-                    {
-                        m_light.enabled = true;
-                        State = newState;
-                        StartCoroutine("BatteryDiscarge");
-                    }
+                        StartBlinking();
                     break;
             }
     }
@@ -191,8 +222,10 @@
                 while (BinkCount > 0 && State == STATE.Blink)
                 {
                     m_light.enabled = !m_light.enabled;
+                    // Taken from the blink count rather than stepped down, so a flicker resumed
+                    // after switching off or loading dims no further than an uninterrupted one.
                     if (!m_light.enabled)
-                        m_light.intensity -= m_intensityStep;
+                        m_light.intensity = DimmedIntensity(BlinksUsed + 1);
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
                     BinkCount--;
                 }
